Notifications kept under a PlayerPrefs key can only be one-shot today. A reminder that should fire every so often cannot go through the keyed path, so callers would have to pick and store ids themselves. There is also no way to withdraw a keyed notification when its reason goes away, for example after a free chest is claimed early, without reading PlayerPrefs directly. Keyed notifications should also support a repeating variant and a cancel by key. Both should share the same stored id, so each key still has at most one pending notification.

UpdateNotification gives callers a simple contract. They name a key and a text, and the class makes sure only the newest notification for that key is pending. It reads the last id from PlayerPrefs, falling back to defaultIndex. If the stored value differs from defaultIndex it cancels that id, then increments it, schedules a one-shot notification with the new id and stores the new id. The reward code relies on this with "free_chest_notify_id", and other code uses a second key with defaultIndex 100 so its ids stay in their own range.

That contract stops at one-shot notifications. SendRepeatingNotification exists and forwards a delay and a timeout in milliseconds to SetRepeatingNotification, but it takes a raw id. A caller who wants a periodic reminder that replaces itself on every call has to invent its own id scheme and its own storage, which defeats the point of the keyed helper. Also, nothing undoes UpdateNotification. Once a key has a pending notification, the only way to remove it is to know the PlayerPrefs layout and call CancelNotification with the stored id. That spreads the storage detail into callers.

So I want two public additions. One is UpdateRepeatingNotification, which mirrors UpdateNotification but takes an extra interval and schedules through SendRepeatingNotification. The other is CancelTrackedNotification, which takes a key and the same defaultIndex and withdraws whatever is pending for it. Both must follow the same counter rules as UpdateNotification. Otherwise a key used alternately for one-shot and repeating notifications would lose track of its ids.

The "cancel the previous id unless the stored value equals defaultIndex" step is now needed in three places. So I pull it into a private helper, CancelStoredNotification(key, defaultIndex). It reads the stored value, cancels it when it is not the default, and returns it. UpdateNotification then adds one to the returned value, sends, and stores, as before. The repeating variant does the same with SendRepeatingNotification. The keyed cancel calls the helper and then deletes the key. The send-and-store tail stays inline in both update methods. A second helper for two lines that call SetInt and Save would add little.

I could have overloaded CancelNotification with a string key instead of using a new name. But CancelNotification(int id) is already called with literal ids, and a string overload that quietly reads PlayerPrefs reads too much like a raw cancel. A separate name makes clear that this path works through the stored counter. For the same reason the repeating variant gets its own name rather than an optional interval on UpdateNotification. A TimeSpan parameter defaulting to "no repeat" would need a nullable or a sentinel. The existing call sites, which pass only key, text and delay, or add a defaultIndex, would also sit right next to a parameter list that changes meaning with its length.

What the keyed cancel writes back needs a decision. Deleting the key means the next update reads defaultIndex again. It cancels nothing and reuses defaultIndex plus one as the id. That is safe because the id was just cancelled. It also keeps the counter from climbing without bound for keys that are often cleared. The other option is to leave the stored id in place. The next update would then cancel an id that is already gone, and the Java side probably tolerates that, but I would rather not rely on it. Since PlayerPrefs.GetInt with a default treats a missing key exactly like a key holding defaultIndex, deletion fits the existing read cleanly. I still call PlayerPrefs.Save afterwards, as UpdateNotification does, so the reset survives the app being killed.

Here is an example with defaultIndex 100 and key "reminder". Today, the first UpdateNotification reads 100, cancels nothing and sends id 101. The second reads 101, cancels 101 and sends 102. With the new lines those two calls behave the same, because the helper returns 100 and then 101 and the caller adds one. If a keyed cancel for "reminder" with 100 follows, it reads 102, cancels 102 and deletes the key. A later update reads 100 again and sends 101. With a repeating update using a one-minute delay and a one-hour interval, the key advances the same way, and SetRepeatingNotification receives 60000 and 3600000 as its delay and timeout arguments.

Mixing kinds under one key works because the stored value is just an id. The comment in CancelNotification says the Java cancel takes ids from both SendNotification and SendRepeatingNotification. So a repeating update after a one-shot one cancels the one-shot id and continues counting, and the reverse works too. That is exactly the "at most one pending per key" promise.

There are some edge cases. A keyed cancel on a key that was never set reads defaultIndex, cancels nothing, and DeleteKey on a missing key is harmless. A keyed cancel must be given the same defaultIndex as the updates for that key. With a different default, a stored value that happens to equal the wrong default would be skipped. The same holds for UpdateNotification today, so I only state it in the doc comment. I do not check the interval. A zero interval truncates to 0 seconds, and whatever the Java side does with a zero repeat is what SendRepeatingNotification already does with it. The repeating variant uses Application.productName, Color.gray, sound, vibration, lights and "app_icon", like UpdateNotification, so keyed notifications look alike.

Other things have to change with this. The header comment currently says only UpdateNotification keeps one pending notification per key, so it needs to mention the repeating variant and the keyed cancel. The comment inside CancelNotification should point keyed callers to the keyed cancel, so nobody reads PlayerPrefs by hand to find an id. The existing doc comment on UpdateNotification stays true, because its example values still hold.

For tests, the existing pair of updates with defaultIndex 100 should still produce ids 101 and 102. A test should pin down that the keyed cancel on that key cancels 102 and that the next update goes back to 101. Another should show that a repeating update after a one-shot update on the same key cancels the one-shot id and takes the next id. A third should check that a keyed cancel on an unset key cancels nothing.

No existing public signature changes, and no stored format changes. The key still holds a plain int written with SetInt, so values saved by the current build are read the same way after the update.

@@ -1,8 +1,9 @@
 /*
  * Starts OneSignal push and forwards its opened and received notifications to static events. It
  * schedules, repeats and cancels local notifications by calling static methods on a Java class
- * through AndroidJavaClass. UpdateNotification keeps one pending notification per PlayerPrefs key
- * by storing the last id it used.
+ * through AndroidJavaClass. UpdateNotification and UpdateRepeatingNotification keep one pending
+ * notification per PlayerPrefs key by storing the last id they used, and CancelTrackedNotification
+ * withdraws the notification pending under a key and resets it.
  */
 using System;
 using UnityEngine;
@@ -32,17 +33,43 @@
 		/// </summary>
 		public static void UpdateNotification(string key, string text, TimeSpan delay, int defaultIndex = 0)
 		{
-            int notificationIndex = PlayerPrefs.GetInt(key, defaultIndex);
-            if (notificationIndex != defaultIndex)
-            {
-                CancelNotification(notificationIndex);
-            }
+            int notificationIndex = CancelStoredNotification(key, defaultIndex);
 			notificationIndex ++;
 
             SendNotification(notificationIndex, delay, Application.productName, text, Color.gray,
                     true, true, true, "app_icon");
 
 			PlayerPrefs.SetInt(key, notificationIndex);
+            PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Like UpdateNotification, but the new notification repeats every interval after the
+		/// first delay. It shares the id counter under key with UpdateNotification, so switching a
+		/// key between one-shot and repeating still leaves only one notification pending.
+		/// </summary>
+		public static void UpdateRepeatingNotification(string key, string text, TimeSpan delay, TimeSpan interval, int defaultIndex = 0)
+		{
+            int notificationIndex = CancelStoredNotification(key, defaultIndex);
+			notificationIndex ++;
+
+            SendRepeatingNotification(notificationIndex, delay, interval, Application.productName, text, Color.gray,
+                    true, true, true, "app_icon");
+
+			PlayerPrefs.SetInt(key, notificationIndex);
+            PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Cancels the notification tracked under key and forgets the stored id, so the next
+		/// update for key starts again from defaultIndex + 1. Pass the same defaultIndex that the
+		/// updates for key use. A key that was never set cancels nothing.
+		/// </summary>
+		public static void CancelTrackedNotification(string key, int defaultIndex = 0)
+		{
+            CancelStoredNotification(key, defaultIndex);
+
+            PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
 		}
 
@@ -61,6 +88,20 @@
 		{
 			if (OnNotificationReceived != null)
 				OnNotificationReceived(result);
+		}
+
+		/// <summary>
+		/// Cancels the id stored under key unless it still equals defaultIndex, and returns the
+		/// stored value (defaultIndex when the key is not set).
+		/// </summary>
+		private static int CancelStoredNotification(string key, int defaultIndex)
+		{
+            int notificationIndex = PlayerPrefs.GetInt(key, defaultIndex);
+            if (notificationIndex != defaultIndex)
+            {
+                CancelNotification(notificationIndex);
+            }
+            return notificationIndex;
 		}
 
         /// <summary>
@@ -133,7 +174,8 @@
             if (notificationManager != null)
             {
                 // Takes the same id that was given to SendNotification or
-                // SendRepeatingNotification.
+                // SendRepeatingNotification. Notifications kept under a key are cancelled with
+                // CancelTrackedNotification, which also resets the stored id.
                 notificationManager.CallStatic("CancelNotification", id);
             }
         }
